The forced value screen reads the controller when it opens and after a write or reset, and at no other time. If that read fails, or the value is changed elsewhere, the operator must reopen the screen. Offer a RefreshCommand the view can bind to that reads the controller again on request. Text typed but not yet written should survive it unless a forced value is involved.

The view model has two commands, one that writes a forced value to the controller and one that resets it. Neither suits an operator who only wants to know what the controller holds now. The reading itself is done in DoUpdateView, which clears forceValueReady, calls GetForceConValueSync for the selected connection and treats null as nothing read. After a null result both buttons stay disabled, so the operator cannot trigger another read from the screen even once the controller is answering again. A value forced from another place goes unnoticed for the same reason.

I want a third command that goes through DoUpdateView, so that a refresh and the existing reads fill the screen by the same rules. Polling on a timer would also keep the screen current, but the read is a Sync call, and repeating it unasked would probably stall the interface whenever the controller is slow. A read on request leaves that cost in the operator's hands. The command has no enabling condition, because a failed read is exactly when it is needed.

The awkward part is the text box. DoUpdateView overwrites ForcedValue on every read, which is right after a write or reset but unkind on a refresh, where the operator may be halfway through entering a value. When the last read found no forced value, or failed, the box was blanked, so whatever is in it now was typed and can be put back. When the last read did find a forced value, the text may simply be the controller's own, and keeping it could show a value that has since been reset. In that case the new reading wins, even over an edit in progress. A forced value found by the new read also wins, since hiding it would defeat the refresh.

Take an unforced connection with "12" typed in the box. Today the only ways to read again are to write or reopen. With the refresh, a read that still finds nothing forced leaves "12" in place, and so does a read that returns null, so the operator can simply try again. If the connection has meanwhile been forced to 5 elsewhere, the box changes from "12" to the controller's value, which probably renders as "5". If the box showed "5" and the force has since been removed, it goes blank instead of keeping the stale number.

Tests should pin down those four outcomes, plus recovery from a null first read to a successful second one. The comment in DoUpdateView that calls the box blank after a null result needs adjusting, because a refresh may restore typed text afterwards. The association view model constructs this class with the editor, the communicator and itself, and that call is unaffected. The view still needs a button bound to the command, which is separate work.

@@ -21,6 +21,7 @@
         private bool forceValueReady; // готовность обработанных значений для визуализации
         private ViewModels.RelayCommand setForcedCommand; // команда на запись принудительного значения в контроллер
         private ViewModels.RelayCommand resetForcedCommand; // команда на сброс принудительного значения в контроллере
+        private ViewModels.RelayCommand refreshCommand; // команда на повторное чтение принудительного значения из контроллера
 
         #endregion // Fields
 
@@ -77,7 +78,8 @@
         {
             forceValueReady = false;
             // A null result means nothing could be read; both buttons then stay disabled and the
-            // text box is blank.
+            // text box is blanked here. Every read overwrites text that was typed but not yet
+            // written; RefreshCommand puts it back where it may be kept.
             forcedValue = commDev.GetForceConValueSync(vmAssociation.SelectedConn.ID);
 
             if(forcedValue != null)
@@ -147,6 +149,34 @@
 
         }
 
+        /// <summary>
+        /// Команда на повторное чтение принудительного значения из контроллера
+        /// </summary>
+        public ViewModels.RelayCommand RefreshCommand
+        {
+            get
+            {
+                return refreshCommand ?? (refreshCommand = new ViewModels.RelayCommand(p =>
+                {
+                    // Without a forced value the last read left the box blank, so any text in it
+                    // was typed by the user. Over a forced value the text cannot be told from the
+                    // device's own, and the fresh reading wins.
+                    var typedText = forcedValue?.SetForcedFlag == true ? String.Empty : ForcedValue;
+                    DoUpdateView();
+
+                    // A forced value found by this read is always shown.
+                    if(forcedValue?.SetForcedFlag == true || String.IsNullOrEmpty(typedText))
+                    {
+                        return;
+                    }
+
+                    ForcedValue = typedText;
+                    OnPropertyChanged("ForcedValue");
+                }));
+            }
+
+        }
+
         #endregion // Control Functions
 
     }
